A setting data type row can be found from its ESettingDataType value, but not the other way round. Code that holds a row, or only its Guid, cannot tell which ESettingDataType it stands for without trying every enum value through GetEnumID and comparing results by hand. Please let callers ask a row, or a bare ID, for its matching enum value. An ID that belongs to no enum value, including the empty Guid, must give a clear "none" answer and never a wrong type. What GetEnumID returns today must stay the same.

GetEnumID goes in one direction only. It takes an ESettingDataType value, finds the public static field with that name, walks the attributes on it and returns the Guid held by the first EnumMetaIdentificationAttribute. Nothing in that method helps someone who starts from the Guid. The ID property hands out m_ID, so a caller with a row has exactly the piece of information that identifies the type, and still has to build the reverse search alone.

That reverse search is easy to get wrong, because GetEnumID uses Guid.Empty as its answer for "no field" and for "no attribute". A hand-written loop that compares GetEnumID(value) with some id will report a match when the id is empty and any enum value lacks the attribute. The caller would then treat an unidentified row as a specific type. This is the main reason I want the lookup here, beside the mapping it reverses, and not repeated by callers.

There is a tempting shortcut: the row also has an integer Enum, so one could cast that number to ESettingDataType. I decide against it. Nothing in the code I am changing ties that number to the numeric values of the enum, whereas the attribute ties a Guid to an enum field explicitly. A cast also accepts any integer, so a stray number would silently become an undefined enum value. I add a short comment on the Enum property to say that it is the stored number and that the type should be read through the ID.

The new static method is GetEnumKey, which takes a Guid and returns a nullable ESettingDataType. Null is the honest way to say that no value matches; returning the enum's default would make an unknown ID look like whichever member has the value zero. The instance property EnumKey passes m_ID to that method, so a row and a bare Guid follow the same rule. Like the existing ID property it reads m_ID directly, so asking for it does no more work on the object than asking for the ID, apart from the reflection.

Both directions have to read the attribute in precisely the same way, or a round trip could fail. The current loop compares the attribute's exact type and stops at the first hit, so I move that part into a private helper, ReadEnumID, which takes the field and returns its Guid, or Guid.Empty when there is no such attribute. GetEnumID keeps its own field lookup and its null check and calls the helper. Its signature stays as it is, which matters because SettingDataTypes calls it to get an id from an enum key.

Take an enum value whose attribute holds 11111111-1111-1111-1111-111111111111. GetEnumID gives that Guid under the present lines and gives it under the new ones too. Starting from the Guid, today there is no member to call at all; afterwards GetEnumKey returns the enum value, and a row with that ID gives the same through EnumKey. An ID of 22222222-2222-2222-2222-222222222222 that no field carries gives null.

The empty Guid needs its own check before the loop. Suppose one enum member has no attribute: the helper gives Guid.Empty for it, and a plain comparison with an empty id would then pick that member. By returning null first, GetEnumKey never compares an empty id. The same check covers a row whose m_ID has not been set, since a Guid field starts out empty. An undefined value such as (ESettingDataType) 9999, assuming no member has that number, still prints as digits, finds no field and gets Guid.Empty from GetEnumID, as it does now.

Two limits are worth accepting. If two fields were ever given the same Guid, the first one reflection returns would win; that would be a mistake in the enum itself, and I do not try to detect it. Also, the reverse search reads the attribute on each field until it finds a match, so a malformed ID text on one member could throw while looking for another. GetEnumID only meets that problem for the member it is asked about. I let the exception surface, since swallowing it would hide a broken definition.

The search uses reflection on every call, just as GetEnumID does. I keep no lookup table, because nothing here suggests that the cost matters. Anyone who reads EnumKey in a tight loop can hold the result in a local variable. One thing still has to be checked: whether anything in the program enumerates the public properties of tree objects, since it would probably pick up the additional read-only property.

A test should run every defined ESettingDataType value that has the attribute through GetEnumID and then GetEnumKey and expect the same value back, which also catches duplicate Guids. It should pin null for Guid.Empty and for a freshly generated Guid, and check that a row given a known ID reports the matching EnumKey. For GetEnumID it should hold on to Guid.Empty for an undefined value.

@@ -4,7 +4,8 @@
  * fields and a DataRow or a column-ordered object array, as the base class lifecycle calls them.
  * Getters call OnAccess before reading a field. Setters change a field only when CanChange(true)
  * allows it and then call SetChanged. GetEnumID maps an ESettingDataType value to the Guid stored
- * in the EnumMetaIdentificationAttribute on that enum field.
+ * in the EnumMetaIdentificationAttribute on that enum field. GetEnumKey maps such a Guid back to
+ * the ESettingDataType value, and EnumKey does so for the ID of this row.
  */
 namespace AlnoLix.Tree
 {
@@ -177,6 +178,13 @@
             return true;
         }
 
+        /// <summary>
+        /// The ESettingDataType value that carries this row's ID, or null when no value does. Goes
+        /// by m_ID alone, so like ID it does not call OnAccess.
+        /// </summary>
+        public ESettingDataType? EnumKey =>
+            GetEnumKey(this.m_ID);
+
         public Guid ID =>
             this.m_ID;
 
@@ -237,6 +245,10 @@
             }
         }
 
+        /// <summary>
+        /// The stored number as it is, not checked against ESettingDataType. Use EnumKey to learn
+        /// which ESettingDataType value the row stands for.
+        /// </summary>
         public int Enum
         {
             get
@@ -262,26 +274,56 @@
         /// The enum value's name is used to find its public static field. An undefined value prints
         /// as digits or a comma list, no field matches, and Guid.Empty comes back. Guid.Empty also
         /// comes back when no attribute of exactly type EnumMetaIdentificationAttribute is present.
-        /// Only the first such attribute is read.
+        /// Only the first such attribute is read. GetEnumKey goes the other way.
         /// </summary>
         public static Guid GetEnumID(ESettingDataType enumKey)
         {
-            Guid empty = Guid.Empty;
             Type type = enumKey.GetType();
             MemberInfo fieldInfo = type.GetField(enumKey.ToString(), BindingFlags.Static | BindingFlags.Public);
             if (fieldInfo != null)
             {
-                object[] customAttributes = fieldInfo.GetCustomAttributes(false);
-                for (int i = 0; i < customAttributes.Length; i++)
-                {
-                    if (customAttributes[i].GetType() == typeof(EnumMetaIdentificationAttribute))
-                    {
-                        empty = new Guid(((EnumMetaIdentificationAttribute) customAttributes[i]).ID);
-                        break;
-                    }
-                }
-            }
-            return empty;
+                return ReadEnumID(fieldInfo);
+            }
+            return Guid.Empty;
+        }
+
+        /// <summary>
+        /// Shared by GetEnumID and GetEnumKey so that both directions read the attribute alike.
+        /// Guid.Empty means that the field has no such attribute.
+        /// </summary>
+        private static Guid ReadEnumID(MemberInfo fieldInfo)
+        {
+            object[] customAttributes = fieldInfo.GetCustomAttributes(false);
+            for (int i = 0; i < customAttributes.Length; i++)
+            {
+                if (customAttributes[i].GetType() == typeof(EnumMetaIdentificationAttribute))
+                {
+                    return new Guid(((EnumMetaIdentificationAttribute) customAttributes[i]).ID);
+                }
+            }
+            return Guid.Empty;
+        }
+
+        /// <summary>
+        /// Gives the ESettingDataType value whose attribute holds the ID, or null when there is
+        /// none. Guid.Empty always gives null.
+        /// </summary>
+        public static ESettingDataType? GetEnumKey(Guid id)
+        {
+            // ReadEnumID gives Guid.Empty for a field without the attribute, so an empty id would
+            // match such a field by mistake.
+            if (id == Guid.Empty)
+            {
+                return null;
+            }
+            foreach (FieldInfo fieldInfo in typeof(ESettingDataType).GetFields(BindingFlags.Static | BindingFlags.Public))
+            {
+                if (ReadEnumID(fieldInfo) == id)
+                {
+                    return (ESettingDataType) fieldInfo.GetValue(null);
+                }
+            }
+            return null;
         }
     }
 }
